The TPR record keeps its three Julian dates (price start, TPR start, TPR end) only as raw yyyyddd strings. Every consumer has to cut them apart and convert them itself, and nothing says whether a value is a real date. A day number past the end of the year, or a blank or short field, passes through silently until some later arithmetic trips on it. The record should also offer these dates as real calendar dates, with a clear "no valid date" result for bad input. The existing string columns must keep working exactly as they do today.

The class reads one comma-separated line through CsvHelper, using single quotes as both quote and escape. It assigns sixteen fields in column order, all as strings. Three of those fields are Julian dates: JPriceStartDate, JTprStartDate and JTprEndDate. The class does nothing more with them. The main caller takes Substring(0, 4) as the year and Substring(4, 3) as the day of year for the TPR start and end, and builds its dates from those pieces. So the yyyyddd layout is known, but the knowledge lives in the caller and is applied by hand.

That has two costs. Any other consumer of this record has to redo the same slicing. Worse, the slicing validates nothing. Substring throws on a value shorter than seven characters. A value like "2023366" slices cleanly into "2023" and "366", and the date is only wrong once someone turns it into a calendar day. The record is the natural place to know what its own columns mean, so the conversion belongs here.

I want to add nullable DateTime properties next to the raw strings: PriceStartDate, TprStartDate and TprEndDate. The constructor fills them after the CSV reader has done its work. Their setters stay private because they are derived from the string columns and should not drift from them. I keep the raw string properties and their public setters exactly as they are. The caller still reads JTprStartDate and JTprEndDate directly, and those reads must compile and return the same text. Nothing about the CSV configuration, the field order or the exceptions the reader throws changes.

The conversion goes in a public static ParseJulianDate method that takes the string and returns DateTime?. It is static because it depends on nothing in the instance, and public so the caller can later replace its own slicing with it without building a record. I chose a null result over throwing. A bad date in one column should not make the whole record unusable when the raw text is still there for logging. The constructor today only throws for CSV-level problems such as bad quoting or missing fields. I do not want to add a new failure mode that callers have never had to handle. A TryParse-style method with an out parameter would also work. A nullable return reads more naturally as a property value, though, and it matches how the properties store the result.

The parsing is deliberately strict. The value is trimmed, since the reader only trims inside quotes and an unquoted field might carry spaces. It must then be exactly seven characters. The year and the day are parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. The year must be from 1 to 9999, the range DateTime supports; year 0 would also make DateTime.IsLeapYear throw. The day must be from 1 to 365, or to 366 in a leap year. Only then does the method return January 1 of that year plus dayOfYear minus one. The caller's slicing accepts anything seven characters or longer and ignores the tail. My stricter rule only affects the new properties, so the caller's behaviour does not move.

Some examples. "2024060" today gives the caller "2024" and "060"; the new TprStartDate is 29 February 2024, because 2024 is a leap year. "2023060" gives 1 March 2023. "2023366" today slices without complaint, while the new property is null because 2023 has only 365 days. An empty field today makes the caller's Substring throw. The new property is simply null, and the record still builds. "0000001" is null because of the year bound, and " 2024001 " with surrounding spaces gives 1 January 2024.

The class summary currently mentions only the column count and the amount/multiplier order. I extend it with a sentence saying the Julian dates are also exposed as parsed dates that are null when invalid, so the comment describes the whole class. DateTime lives in System, which the file does not yet import, so a using System line has to come with the change. NumberStyles and CultureInfo are already covered by the existing System.Globalization import.

A test should pin down the leap-year boundary: day 366 is accepted in 2024 and rejected in 2023. It should also check that day 000 and values of six or eight characters give null, and that a sign such as "+024001" is refused. One full-record case should build a sixteen-column line with valid dates and check that the three properties match the expected calendar days while JTprStartDate still holds the original text. Another full-record case should use an empty JTprEndDate and confirm that construction succeeds and TprEndDate is null.

Switching the caller over to the new properties is a sensible follow-up, but it is separate work. Its warning and fallback paths would probably need rethinking, so I leave it alone here.

@@ -1,5 +1,6 @@
 using CsvHelper;
 using CsvHelper.Configuration;
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Sixteen columns. Columns 9 and 10 hold the amount and then the multiplier, the reverse of
-    /// FSPRICE_DCT_AD.
+    /// FSPRICE_DCT_AD. The yyyyddd Julian date columns are also exposed as parsed dates, which are
+    /// null when the column does not hold a valid Julian date.
     /// </summary>
     public class FSPRICE_DCT_TPR
     {
@@ -27,6 +29,21 @@
         public string TprPriceMethod { get; set; }
         public string PriceTypePrecedenceCd { get; set; }
         public string PriceTypeCd { get; set; }
+
+        /// <summary>
+        /// JPriceStartDate as a calendar date, or null when it is not a valid yyyyddd value.
+        /// </summary>
+        public DateTime? PriceStartDate { get; private set; }
+
+        /// <summary>
+        /// JTprStartDate as a calendar date, or null when it is not a valid yyyyddd value.
+        /// </summary>
+        public DateTime? TprStartDate { get; private set; }
+
+        /// <summary>
+        /// JTprEndDate as a calendar date, or null when it is not a valid yyyyddd value.
+        /// </summary>
+        public DateTime? TprEndDate { get; private set; }
 
         public FSPRICE_DCT_TPR(string data)
         {
@@ -69,6 +86,37 @@
                 this.PriceTypePrecedenceCd = csv.GetField(index++);
                 this.PriceTypeCd = csv.GetField(index++);
             }
+
+            this.PriceStartDate = ParseJulianDate(this.JPriceStartDate);
+            this.TprStartDate = ParseJulianDate(this.JTprStartDate);
+            this.TprEndDate = ParseJulianDate(this.JTprEndDate);
+        }
+
+        /// <summary>
+        /// Converts a seven digit yyyyddd Julian date to a DateTime. Returns null for empty,
+        /// malformed or out of range values rather than throwing.
+        /// </summary>
+        public static DateTime? ParseJulianDate(string julian)
+        {
+            if (string.IsNullOrWhiteSpace(julian))
+                return null;
+
+            string value = julian.Trim();
+            if (value.Length != 7)
+                return null;
+
+            if (!int.TryParse(value.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int year) ||
+                !int.TryParse(value.Substring(4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out int dayOfYear))
+                return null;
+
+            if (year < 1 || year > 9999)
+                return null;
+
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (dayOfYear < 1 || dayOfYear > daysInYear)
+                return null;
+
+            return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
         }
     }
 }
